Backend undo actions recorded for a document are dropped only when the document leaves the running documents. Backend code that makes them obsolete while it stays open, for example by replacing its text, needs a way to discard them, so a stale action is not replayed.

The only thing that clears stored backend actions here is the subscription on DocumentsWithIds.AddRemove, and it acts only when args.IsRemoving is true. That ties the life of an action to the life of the document. If a component rewrites an open document wholesale, the actions recorded against the old text stay in myKnownBackendActions, and a later undo request can still pick one up. Nobody outside the class can prevent that, because the removal sits inside a private callback.

The removal itself already does what is needed: it takes the lock on the map and calls RemoveKey for one document id. So I give that step a public name, ForgetBackendActions, and let the subscription call it, which leaves a single removal path with one locking rule. I considered discarding single actions by id, but OnActionExecuted passes the id on to the frontend inside the record and the caller never receives it. A caller does know the document, so the document is the natural unit.

Suppose document A holds ids 0 and 2 and document B holds id 1. Today, while A stays open, the removing branch does not run for it and all three remain. With the new method, a call for A leaves only id 1, and B is untouched. When A later closes, the subscription asks for the same key again and finds nothing. That should be harmless, since documents that never had a backend action probably pass through this callback already.

Two limits belong in the method's documentation. The frontend is not notified, so it may still ask for a dropped id, and that request ends in a warning just as it does after a close. A request that has already fetched its action also still runs it, because the lock guards only the map. A test should pin down that A's actions no longer run after the call, that B's still do, that closing a document still drops its actions, and that an action recorded afterwards for A works normally.

@@ -61,8 +61,7 @@
       myRunningDocuments.DocumentsWithIds.AddRemove.Advise(lifetime, args =>
       {
         if (args.IsRemoving)
-          lock (myKnownBackendActions)
-            myKnownBackendActions.RemoveKey(args.Value.Item2);
+          ForgetBackendActions(args.Value.Item2);
       });
     }
 
@@ -116,6 +115,21 @@
       OnActionExecuted(new BackendUndoableActionRecord(actionId, documentId, false));
     }
 
+    /// <summary>
+    /// Drops all stored backend actions of one document. It can be called while the document is
+    /// still open, for example after its text was replaced and the actions no longer fit it.
+    /// Actions of other documents are kept.
+    /// </summary>
+    /// <remarks>
+    /// The frontend is not told, so it may still ask for a dropped id; such a request only logs a
+    /// warning. A request that has already looked up its action still runs it.
+    /// </remarks>
+    public void ForgetBackendActions(RunningDocumentId documentId)
+    {
+      lock (myKnownBackendActions)
+        myKnownBackendActions.RemoveKey(documentId);
+    }
+
     public void OnBackendUndoActionExecution(int unitId, bool undo)
     {
       // The lookup and the undo or redo may be queued, so they can run after this method has
